On the register notes screen, each press of Previous or Next moves the grid by a single line. Someone looking through a long list has to press again and again to see notes that were not already on screen, which is slow, especially on a touch screen. One press should bring up mostly new notes, while keeping a small part of the previous view on screen so the reader does not lose their place. The grid should stop cleanly at the first and last note, and the step should suit whatever height the grid has.

The two button handlers do the same thing in opposite directions. Each looks up the GridViewScrollViewer inside radgridview and calls LineUp or LineDown on it, with a null-conditional call in case the viewer does not exist yet. The distance is therefore one line per press, however many notes the grid is showing. With ten rows on screen, that means roughly ten presses before the view holds only new notes. Nothing is broken here, but the step is too small for buttons whose whole purpose is to move through the list.

The obvious replacement is PageUp and PageDown on the same viewer. I decide against it because a full page leaves no overlap. If the bottom edge of the grid cuts through a row, a full-page move shows the upper part of that row before the press and the lower part after it, and never the whole row at once. The reader also loses the last line they were on. A step somewhat shorter than the visible height avoids both problems in ordinary cases.

I also consider combining a page move with one line back in the other direction. That goes wrong at the end of the list: the page move stops at the bottom, and the line back then pulls the last note partly out of view. It would need a special case at each end and would issue two scroll requests per press. Computing one target offset is simpler and gives a single movement.

So the target is the current VerticalOffset plus or minus eighty percent of ViewportHeight, held between zero and ScrollableHeight. All three values are in the same unit, so the step follows the size of the grid without any row height being written into the code. The share goes into a named constant, since it is the one figure somebody may want to tune after trying the screen. Both buttons go through one method that takes a direction, so they cannot drift apart.

Take a grid with a visible height of 400, a scrollable height of 900 and an offset of 0. Today one press of Next moves it down by one line, and the next press by one more. With the new step the first press goes to 320, the second to 640, and the third computes 960 but stops at 900, which is the end. Previous from there goes to 580, then 260, then computes a negative value and stops at 0.

The ends need no further handling. Pressing Previous at the top or Next at the bottom asks for the offset the grid already has. When every note fits on screen, ScrollableHeight is zero and both buttons leave the grid where it is. If the viewer is not found, the method returns without doing anything, as the handlers do now. If the grid virtualizes its rows, its total height is probably an estimate at first, so a press near the end could stop slightly short; another press would then continue from the updated figure. A row taller than the overlap can still be split across two views, which I accept, because such a row would be unusually tall.

The move only changes the scroll position. It does not touch the selected row, so the button that calls Select still acts on whatever was selected before, even if that row has scrolled out of view. That is already possible with single-line scrolling, and larger steps make it more likely, but changing the selection from a scroll button would be a different feature. The comment at the top of the file says the buttons scroll one line at a time, so it has to describe the new step. Math also needs the System namespace imported.

A test on a loaded view with a long list should pin down that one Next moves by eighty percent of the visible height, that repeated presses end exactly at ScrollableHeight, and that Previous returns to zero. It should also cover a short list, where neither button moves anything, and check that SelectedItem is the same before and after a press.

@@ -2,9 +2,11 @@
  * Hosts a grid of register notes whose view model comes in through MEF import and is stored both
  * as the DataContext and in viewModelbase. User actions are passed to the view model: Enter in the
  * search box runs a search, sorting and the refresh toggle reload the data, and a double-click or
- * a button press selects the current row. The Previous and Next buttons scroll the grid one line
- * at a time, and every scroll change calls DisplayNavigationArrow.
+ * a button press selects the current row. The Previous and Next buttons scroll the grid by most of
+ * its visible height, keeping a little of the previous view on screen, and every scroll change
+ * calls DisplayNavigationArrow.
  */
+using System;
 using log4net;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,6 +36,13 @@
     [Export]
     public partial class RegisterNotesView : DataUserControl
     {
+        /// <summary>
+        /// Share of the visible grid height that one press of Previous or Next moves. The rest
+        /// stays on screen, so that the reader keeps their place and a note cut off at the edge
+        /// can normally be read in full after the press.
+        /// </summary>
+        private const double ScrollStepShare = 0.8;
+
         [Import]
         public RegisterNotesViewModel viewModel
         {
@@ -75,16 +84,12 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // The scroll viewer is looked up in the grid's visual tree; if none is found yet, the
-            // null-conditional call does nothing.
-            var p = radgridview.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>().FirstOrDefault();
-            p?.LineUp();
+            ScrollNotes(-1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            var p = radgridview.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>().FirstOrDefault();
-            p?.LineDown();
+            ScrollNotes(1);
         }
 
         private void radgridview_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -117,5 +122,24 @@
             // row.
             viewModel.Select();
         }
+
+        /// <summary>
+        /// Scrolls the grid by most of its visible height, up for -1 and down for 1, and stops at
+        /// the first and the last note. The selected row is left alone.
+        /// </summary>
+        private void ScrollNotes(int direction)
+        {
+            // The scroll viewer is looked up in the grid's visual tree; if none is found yet,
+            // there is nothing to scroll.
+            var p = radgridview.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>().FirstOrDefault();
+            if (p == null)
+            {
+                return;
+            }
+
+            // Offset and visible height share one unit, so the step suits any size of grid.
+            double target = p.VerticalOffset + direction * p.ViewportHeight * ScrollStepShare;
+            p.ScrollToVerticalOffset(Math.Max(0, Math.Min(target, p.ScrollableHeight)));
+        }
     }
 }
